The player's keyboard controls are fixed. Only the left and right arrow keys attack, and nothing else on the keyboard does anything. On desktop builds this rules out common layouts such as A/D, and there is no way to turn keyboard input off when a script is meant to drive the player. Jumping also has no key. The player should have inspector-configurable key lists for left attack, right attack and jump. Defaults must keep today's arrow-key behaviour with no jump key. There should also be a switch to ignore the keyboard. A jump from a key must never fire while input is disabled or after the player has died.

Today Update starts by reading two hard-coded keys. Input.GetKeyDown(KeyCode.LeftArrow) calls LeftAttack(false). Otherwise Input.GetKeyDown(KeyCode.RightArrow) calls RightAttack(false). The false keeps ClickEffect from spawning, since a key press has no screen position. Every other keyboard key is ignored. Changing the layout means editing code, and nothing can disable the keyboard while the on-screen buttons and other scripts keep working. PlayerAI already calls RightAttack(false) and LeftAttack(false) itself, so a script-driven mode is a real use case where stray key presses should probably not interfere.

Jump is public and fully self-contained. It checks isGround, clears isPullBack, saves and raises gravity, hides the shadow, sets an upward velocity of jumpHit and moves the object to the Temp layer. The only thing that triggers it today is another script; a boss script calls pc.Jump() directly. No key reaches it. Jump also never looks at isPlay, and that matters if a key is going to call it.

My plan is to replace the two literal key checks with three public KeyCode arrays and a public keyboardEnabled flag. leftAttackKeys defaults to { KeyCode.LeftArrow } and rightAttackKeys to { KeyCode.RightArrow }. jumpKeys defaults to an empty array. With those defaults a scene that never touches the new fields behaves exactly as before: the same two keys, the same calls, the same false argument, and no keyboard jump. Unity fills newly added serialized fields from their initialisers, so existing prefabs should pick up these defaults.

The reading moves into a small KeyboardInput method that Update calls where the old block stood. The comment about keyboard attacks passing false stays with the call. Inside, the attack part keeps the original if / else-if shape: a left key is tested first, and a right key is tested only if no left key fired. If both go down in the same frame, the left attack still wins, as it does now. A helper, AnyKeyDown, walks an array and returns true on the first entry for which Input.GetKeyDown is true. It treats a null array as unbound and skips KeyCode.None entries, so a blank slot in the inspector never fires.

Jump needs more care than the attacks. An attack is harmless while input is off, because Attack itself returns early when isPlay is false. The only effect is the dir change that LeftAttack and RightAttack make before calling Attack, and that behaviour is unchanged. Jump has no such guard. Putting one inside Jump would be the obvious fix, but it would change scripted callers. The boss shock script is among the code that calls Jump, and it turns input back on with ActionEnable(true) afterwards, so it probably jumps the player while input is off on purpose. So the filtering goes on the key path instead. A bound jump key calls Jump only when isPlay is true and isDie is false. isDie is checked separately because other code can call ActionEnable(true) after HitDie, and a dead, kinematic player must not be launched by a key. Game_Pause clears isPlay, so a paused game ignores jump keys too.

Jump is checked independently of the attacks, not as a third branch of the else-if. That lets a player press an attack key and a jump key in the same frame. The attack runs first and sets the dash velocity, then Jump overwrites the velocity with Vector2.up * jumpHit. The result is a straight jump with the attack animation and sound already started. That matches what happens today if a script calls Jump right after an attack, so I am not adding a special rule.

keyboardEnabled is checked at the very top of KeyboardInput. Turning it off silences all three lists. It leaves alone the mouse and touch reads that set touchPos, the combo and smoke timers further down Update, and every public method. The parameterless LeftAttack and RightAttack used by the UI buttons, and the calls from PlayerAI, work exactly as before. It is a separate flag from isPlay on purpose. isPlay belongs to ActionEnable and Game_Pause and is turned on and off by game flow, while the keyboard switch is a setup choice that should survive a pause/resume cycle.

A key listed under both attacks can never attack right, because the left list is tested first. That is easy to do by mistake when editing two arrays in the inspector. Start therefore calls CheckKeyBindings once at the end. It reports any key that appears in both attack lists through Debuger.Log, the logger this class already uses in Game_Win, and changes nothing. It uses System.Array.IndexOf from the standard library, skips KeyCode.None, and returns early if either list is null. Jump keys are not compared against the attack keys, because sharing a key between a jump and an attack is a legitimate, if odd, choice.

Here are two concrete cases. Suppose leftAttackKeys is { LeftArrow, A } and rightAttackKeys is { RightArrow, D }. Today, pressing D does nothing. With the new lines it calls RightAttack(false): dir becomes 1, and if isPlay is true Attack plays the sound, faces right and sets the velocity to speedR, which is (8,0) for speed 8. Now suppose jumpKeys is { UpArrow }. Pressing Up on the ground with input enabled calls Jump and sets the velocity to (0, jumpHit). After Game_Pause or HitDie the same press does nothing. With the default fields, pressing LeftArrow calls LeftAttack(false) just as the old line did.

Several comments go stale and need updating. The header comment says arrow keys lead to Attack. It will instead describe bound attack keys with arrow keys as the default, plus optional jump keys leading to Jump. The comment inside Jump gains a sentence explaining that Jump does not check isPlay, so scripted calls work with input off, while bound keys are filtered before they reach it. ActionEnable gets a short summary: while it is off, attacks are ignored apart from the facing change, and jump keys are ignored.

Nothing else moves. The names other scripts use all keep their signatures: LeftAttack, RightAttack, Jump, ActionEnable, isAttack, direction, damage, thump, thumpRate and the rest. The order inside Update is unchanged: keyboard first, then touch position, the combo timer, the idle return, the smoke timer and the velocity sample. No saved data or setting depends on the new fields; they live only in serialized scene or prefab data.

A test should cover several things. With default fields, LeftArrow and RightArrow behave as before and A, D and Up do nothing. A key added to rightAttackKeys triggers RightAttack(false) and spawns no click effect. Pressing one left and one right key together attacks left. A bound jump key jumps only from the ground and only while isPlay is true and isDie is false. Setting keyboardEnabled to false silences every key while the UI buttons still attack. KeyCode.None entries and a null list never fire. A key bound to both attacks produces the Start message once per duplicate.

@@ -1,6 +1,7 @@
 /*
- * Drives the player character: arrow keys, the on-screen buttons and touches all lead to Attack,
- * which flips the sprite, plays the attack animation and a combo sound, sets a horizontal dash
+ * Drives the player character: the bound attack keys (arrow keys by default), the on-screen
+ * buttons and touches all lead to Attack, and optional jump keys lead to Jump. Attack
+ * flips the sprite, plays the attack animation and a combo sound, sets a horizontal dash
  * velocity and reports the new direction to the AI controller. Update advances the sound-combo and
  * smoke timers, and returns to idle once the Attack clip has played through. Collision callbacks
  * track grounding: leaving the ground snaps y back to the last grounded height unless Jump or
@@ -28,6 +29,29 @@
 	/// </summary>
 	public float jumpHit;
 
+	/// <summary>
+	/// When false, Update ignores the keyboard entirely; the on-screen buttons, touches and calls
+	/// from other scripts still reach LeftAttack, RightAttack and Jump.
+	/// </summary>
+	public bool keyboardEnabled = true ;
+
+	/// <summary>
+	/// Keys that trigger LeftAttack(false); pressing any one of them is enough.
+	/// </summary>
+	public KeyCode[] leftAttackKeys = { KeyCode.LeftArrow } ;
+
+	/// <summary>
+	/// Keys that trigger RightAttack(false). If a left key and a right key go down in the same
+	/// frame, the left attack wins.
+	/// </summary>
+	public KeyCode[] rightAttackKeys = { KeyCode.RightArrow } ;
+
+	/// <summary>
+	/// Keys that trigger Jump. Empty by default, so the keyboard cannot jump unless a key is bound.
+	/// A keyboard jump is also refused while input is disabled or after HitDie.
+	/// </summary>
+	public KeyCode[] jumpKeys = new KeyCode[0] ;
+
 	private Rigidbody2D rigid ;
 	/// <summary>
 	/// Starting x scale; FlipX multiplies it by -1 or 1, so each flip sets facing outright instead
@@ -179,6 +203,8 @@
 
 		// Slot 1 counts girl skill poses and slot 2 counts fairy poses.
 		skillActionCounter = new int[3];
+
+		CheckKeyBindings();
 	}
 
 	// 初始化与游戏平衡性相关参数
@@ -254,18 +280,67 @@
 	}
 
 
+	/// <summary>
+	/// Reads the bound keys once per frame. Attacks keep their old priority: a left key wins over a
+	/// right key in the same frame. Jump is checked separately, so an attack and a jump can start
+	/// in the same frame, and the jump velocity then replaces the dash.
+	/// </summary>
+	void KeyboardInput ()
+	{
+		if(!keyboardEnabled) return ;
+
+		if (AnyKeyDown (leftAttackKeys)) 
+		{
+			LeftAttack (false);
+
+		}else if (AnyKeyDown (rightAttackKeys)) {
+
+			RightAttack (false);
+		}
+
+		// Jump itself does not check isPlay because scripted moves call it directly; a key press
+		// only jumps while input is enabled and the player is alive.
+		if (isPlay && !isDie && AnyKeyDown (jumpKeys))
+		{
+			Jump ();
+		}
+	}
+
+	/// <summary>
+	/// True if any key in the list went down this frame; a null list or KeyCode.None never fires.
+	/// </summary>
+	bool AnyKeyDown (KeyCode[] keys)
+	{
+		if (keys == null) return false ;
+
+		for (int i = 0 ; i < keys.Length ; i++)
+		{
+			if (keys[i] != KeyCode.None && Input.GetKeyDown (keys[i]))
+				return true ;
+		}
+		return false ;
+	}
+
+	/// <summary>
+	/// Reports keys bound to both attacks; such a key always attacks left, because the left keys
+	/// are checked first. The bindings themselves are left as they are.
+	/// </summary>
+	void CheckKeyBindings ()
+	{
+		if (leftAttackKeys == null || rightAttackKeys == null) return ;
+
+		for (int i = 0 ; i < rightAttackKeys.Length ; i++)
+		{
+			if (rightAttackKeys[i] != KeyCode.None && System.Array.IndexOf (leftAttackKeys, rightAttackKeys[i]) >= 0)
+				Debuger.Log ("Player key " + rightAttackKeys[i] + " is bound to both attacks and will always attack left.");
+		}
+	}
+
 	void Update () 
 	{
 
 		// Keyboard attacks pass false, so no click effect is spawned.
-		if (Input.GetKeyDown (KeyCode.LeftArrow)) 
-		{
-			LeftAttack (false);
-		
-		}else if (Input.GetKeyDown (KeyCode.RightArrow)) {
-		
-			RightAttack (false);
-		}
+		KeyboardInput ();
 
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -563,6 +638,8 @@
 
 		// Only works from the ground. Gravity is saved and then raised, the shadow is hidden, and
 		// the layer moves to Temp; isPullBack is cleared so leaving the ground does not snap back.
+		// It does not check isPlay, so scripted calls still work with input off; bound jump keys
+		// are filtered in KeyboardInput before they reach here.
 		if(isGround){
 			isPullBack = false ;
 
@@ -577,6 +654,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns player input off or on. While it is off, attacks are ignored apart from the facing
+	/// change, and bound jump keys are ignored.
+	/// </summary>
 	public void ActionEnable(bool value)
 	{
 		isPlay = value ;
